The job processor runs one job at a time, so a single long generation holds up every planned job behind it, even short unrelated ones. We want to choose how many jobs may run at once through a `MaxParallelJobs` setting on the processor, which can be changed before starting or while it is running. It defaults to one, which keeps today's strictly sequential behaviour, and values below one are rejected. Lowering it never interrupts running jobs. No job may be executed twice at the same time, and the stop callback must run once, after all running jobs have ended.

The processor owns one thread. `Start` creates it when `m_Processing` is null, and that thread loops in `Processing`, calling `ProcessNext`, which picks the first item in `WorkerItems` whose state is `Planned` and executes it to the end before looking again. Whatever sits behind a slow job waits for it. That is a sensible default, but nothing on the class lets the owner choose otherwise, so the need is a limit on concurrent jobs that starts at one.

Take three planned jobs that each need 60 seconds. Under the present loop the first starts at 0, the loop sleeps 500 milliseconds after it, the second starts at about 60.5 seconds and the third at about 121. With `MaxParallelJobs` at 3, all three are picked up almost immediately. With it at 2, the first two start together and the third starts at about 60.5 seconds, when the first free worker returns from its pause. With it at 1, the timings are the ones we have now.

The tempting shortcut is to start several threads on the existing loop and leave the rest alone. That breaks in `ProcessNext`: the lookup is under `m_Lock`, but the state becomes `Running` only after the lock is released. Two threads can both find the same job still `Planned` and both execute it. With a single thread that gap is harmless; with two it is a double generation.

Moving the assignment of `JobState.Running` inside the lock would close the gap, but I don't like it. Setting the state probably notifies the user interface, and if such a notification waits for the UI thread while that thread is blocked on `m_Lock`, both stop for good. The present code keeps the state change outside the lock, and I want to preserve that. So I record claimed jobs in a set under `m_Lock`: the lookup skips anything already claimed, and the claim is released in a `finally` once the job is over.

The claim set also handles a job that is put back to `Planned` while it is still executing. Going by state alone, a second worker would start it again alongside the first run. With the claim it is skipped until that run ends, and then it is eligible again. This matches what the single thread does today, since it cannot look at the queue until `Execute` returns, and a state other than `Running` is left as it stands.

The size of the claim set is the number of jobs in progress, so the limit can be enforced at the same point: no lookup when the count has reached `m_MaxParallelJobs`. This makes lowering the value simple. If two jobs run and the limit drops to 1, both finish, and nothing new is claimed until the count is below 1. Surplus workers stay idle rather than being torn down, which costs a sleeping thread each but avoids a second way for a worker to leave its loop.

Waking is the next thing that does not survive several threads. An `AutoResetEvent` releases one waiter per `Set`, and sets that come close together can collapse into one. If a parent job's three sub-jobs are queued in quick succession, one worker might wake while the others sleep out their 10 seconds. The `m_signal.Reset()` at the bottom of the loop makes it worse, because one worker could wipe a signal meant for another. I considered a manual reset event, but then somebody has to decide when to reset it, which is the same problem again.

I prefer a signal counter guarded by its own lock, with `Monitor.PulseAll` to wake every waiter. Each worker reads the counter before scanning the queue, and if the scan finds nothing it waits only when the counter still has that value. A job added during the scan has moved the counter on, so the worker rescans at once. The wait keeps its 10-second ceiling, so a periodic recheck still happens when no signal arrives.

Stopping needs particular care here. `RequestStop` sets the flag and then signals. A worker could pass the `while (!m_Stopped)` test, have the stop arrive, and only then read the already advanced counter; it would then sleep up to 10 seconds for a signal that has gone by. The current event stays set in that case and wakes the loop. So the wait also checks `m_Stopped` while holding the signal lock. If the flag is not yet set there, the signal that follows it cannot get in before the wait begins, and it wakes the worker.

The stop callback must still mean that processing is finished. Today the only thread calls it after its loop. With several, each worker decrements a count under `m_Lock` as it leaves, and only the one that brings it to zero calls back. If two jobs have 5 and 20 seconds left when the stop is requested, the callback comes after the longer one plus its half-second pause, and exactly once. The main window passes a callback to `RequestStop`, probably to finish closing, so an early or repeated call would be a real fault.

Raising the limit on a running processor starts the missing workers. The setter checks that the processor has started and has not been stopped, and it raises the worker count, all under `m_Lock`. Since departing workers decrement under the same lock, the count cannot reach zero halfway through a resize and trigger the callback twice. The setter then signals, which matters when the limit goes down and up again: enough threads already exist, but they may be asleep with planned jobs waiting.

`Start` stays idempotent through a flag instead of the thread reference. It deliberately does not look at `m_Stopped`: today, if a stop is requested first, the first `Start` still creates a thread that leaves immediately and runs the callback, and I keep that. Starting after a completed stop still does nothing. Values below one throw `ArgumentOutOfRangeException`, because a limit of zero would be a disguised pause that leaves jobs waiting without explanation. The main window's calls to `Start`, `AddJob` and `Signal` need no change.

Two consequences are worth knowing. With a limit above one, jobs still start in queue order but can finish in another. And whether `ValriRioJob` can safely run beside another instance of itself, for example if both write to the same place, still has to be checked before anyone raises the value. That uncertainty is the main reason the default has to be one rather than something derived from the processor count.

Tests should use fake jobs that block on an event. At the default, a second planned job must not enter `Execute` while the first is held. At 2, two of three must be inside together and the third must not, and each must execute exactly once. Raising the limit from 1 to 2 while a job is held should let the next one in without waiting for the 10-second ceiling. Lowering it while two run should interrupt neither. A stop requested with two held jobs should call back only after both are released, and once. A job that throws should end `WithError` and free its slot.

@@ -9,36 +9,60 @@
 {
     /// <summary>
     /// Processeur de job de génération ValriRio
-    /// Permet de traiter successivement plusieurs requêtes de Job
+    /// Permet de traiter plusieurs requêtes de Job, successivement par défaut
+    /// ou en parallèle dans la limite de MaxParallelJobs
     /// </summary>
     public class JobProcessor
     {
-        private Thread m_Processing;
+        private bool m_Started;
+
+        // Number of processing threads that have not left their loop yet ; guarded by m_Lock.
+        private int m_WorkerCount;
+
+        private int m_MaxParallelJobs = 1;
+
+        // Jobs currently held by a processing thread ; guarded by m_Lock.
+        private readonly HashSet<IJobItem> m_ClaimedJobs = new HashSet<IJobItem>();
 
         private volatile bool m_Stopped;
 
         private Action m_StopCallback;
 
-        private AutoResetEvent m_signal;
+        private readonly object m_SignalLock = new object();
+
+        // Incremented by each signal ; guarded by m_SignalLock.
+        private int m_SignalCount;
 
         private object m_Lock = new object();
 
         public JobProcessor()
         {
             WorkerItems = new ThreadSafeObservableCollection<IJobItem>();
-
-            m_signal = new AutoResetEvent(false);
-
         }
 
         public void Start()
         {
-            if (m_Processing == null)
-            {
-
-                // Start is idempotent, so at most one processing thread ever exists.
-                m_Processing = new Thread(() => Processing());
-                m_Processing.Start();
+            lock (m_Lock)
+            {
+                // Start is idempotent, later calls never add processing threads.
+                if (!m_Started)
+                {
+                    m_Started = true;
+                    StartMissingWorkers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Démarre les threads manquants pour atteindre MaxParallelJobs.
+        /// Doit être appelé sous m_Lock
+        /// </summary>
+        private void StartMissingWorkers()
+        {
+            while (m_WorkerCount < m_MaxParallelJobs)
+            {
+                m_WorkerCount++;
+                new Thread(() => Processing()).Start();
             }
         }
 
@@ -54,7 +78,30 @@
 
         public void Signal()
         {
-            m_signal.Set();
+            lock (m_SignalLock)
+            {
+                m_SignalCount++;
+                // Every idle thread is woken, as several jobs may be waiting.
+                Monitor.PulseAll(m_SignalLock);
+            }
+        }
+
+        /// <summary>
+        /// Attente d'un signal plus récent que le dernier signal observé
+        /// </summary>
+        /// <param name="seenSignals"></param>
+        private void WaitForSignal(int seenSignals)
+        {
+            lock (m_SignalLock)
+            {
+                // The stop flag is checked here too : its signal may already be counted in seenSignals.
+                if (!m_Stopped && m_SignalCount == seenSignals)
+                {
+                    // The 10-second timeout makes the loop re-check the stop flag and the queue
+                    // even when no signal arrives.
+                    Monitor.Wait(m_SignalLock, 10000);
+                }
+            }
         }
 
         /// <summary>
@@ -126,26 +173,34 @@
         {
             while (!m_Stopped)
             {
+                // Read before the queue scan, so that a job added during the scan is not missed.
+                int seenSignals;
+                lock (m_SignalLock)
+                {
+                    seenSignals = m_SignalCount;
+                }
 
                 // Process next running task ;
-                // Returns false when no pending task. In that case wait for next signal for possibly 10 seconds
+                // Returns false when no job can be started. In that case wait for next signal for possibly 10 seconds
                 if (ProcessNext())
                 {
                     Thread.Sleep(500);
                 }
                 else
                 {
-                    // The 10-second timeout makes the loop re-check the stop flag and the queue
-                    // even when no signal arrives.
-                    m_signal.WaitOne(10000);
-                }
-                // Clears any signal raised during the job; the next queue scan still finds pending
-                // work, so no job is lost.
-                m_signal.Reset();
-            }
-
-            // The callback runs on the processing thread after the loop ends.
-            if (m_StopCallback != null)
+                    WaitForSignal(seenSignals);
+                }
+            }
+
+            bool isLastWorker;
+            lock (m_Lock)
+            {
+                m_WorkerCount--;
+                isLastWorker = m_WorkerCount == 0;
+            }
+
+            // The callback runs once, on the last processing thread to leave its loop.
+            if (isLastWorker && m_StopCallback != null)
             {
                 m_StopCallback();
             }
@@ -161,32 +216,85 @@
             IJobItem job = null;
             lock (m_Lock)
             {
-                // Only the lookup is locked, so AddJob is not blocked while a job executes.
-                job = WorkerItems.FirstOrDefault(x => x.State == JobState.Planned);
+                // Only the lookup and the claim are locked, so AddJob is not blocked while a job executes.
+                // The claim keeps other threads off the job until its execution is over.
+                if (m_ClaimedJobs.Count < m_MaxParallelJobs)
+                    job = WorkerItems.FirstOrDefault(x => x.State == JobState.Planned && !m_ClaimedJobs.Contains(x));
+                if (job != null)
+                    m_ClaimedJobs.Add(job);
             }
             if (job != null)
             {
-                job.State = JobState.Running;
                 try
                 {
-                    job.Execute();
-                }
-                catch
-                {
-                    job.State = JobState.WithError;
-                }
-                // When a job sets its own final state during Execute, that state is kept.
-                // Otherwise a non-empty ResultInfo marks the job WithError.
-                if (job.State == JobState.Running)
-                    job.State = string.IsNullOrEmpty(job.ResultInfo) ? JobState.Completed : JobState.WithError;
+                    RunJob(job);
+                }
+                finally
+                {
+                    lock (m_Lock)
+                    {
+                        m_ClaimedJobs.Remove(job);
+                    }
+                }
                 return true;
             }
             return false;
 
         }
+
+        /// <summary>
+        /// Exécution d'un job réservé et mise à jour de son état
+        /// </summary>
+        /// <param name="job"></param>
+        private void RunJob(IJobItem job)
+        {
+            job.State = JobState.Running;
+            try
+            {
+                job.Execute();
+            }
+            catch
+            {
+                job.State = JobState.WithError;
+            }
+            // When a job sets its own final state during Execute, that state is kept.
+            // Otherwise a non-empty ResultInfo marks the job WithError.
+            if (job.State == JobState.Running)
+                job.State = string.IsNullOrEmpty(job.ResultInfo) ? JobState.Completed : JobState.WithError;
+        }
+
         /// <summary>
         /// Collection de jobs à traiter
         /// </summary>
         public ThreadSafeObservableCollection<IJobItem> WorkerItems { get; private set; }
+
+        /// <summary>
+        /// Nombre maximum de jobs exécutés simultanément (1 par défaut).
+        /// Modifiable en cours de traitement ; les jobs déjà lancés ne sont pas interrompus
+        /// </summary>
+        public int MaxParallelJobs
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_MaxParallelJobs;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (m_Lock)
+                {
+                    m_MaxParallelJobs = value;
+                    if (m_Started && !m_Stopped)
+                        StartMissingWorkers();
+                }
+                // Idle threads may now be allowed to take a job.
+                Signal();
+            }
+        }
     }
 }
